The settings response carries five closing times (stock take group, supplier PO request group, transfer, transit, adjustment). Each is free text such as "11:00 AM" with its own enable flag. Every consumer that wants to know whether an area is closed has to pick the right text and flag, then parse the 12-hour text itself. That invites culture-dependent AM/PM parsing and mismatched pairs. The response should answer that question directly for any of the five areas. A disabled area should never count as closed. An enabled area with unreadable text should fail loudly instead of being skipped. The serialized shape of the response must not change.

Today the class is a flat carrier. MapFromEntity copies five closing-time strings and five matching enable flags from the entity, one for one. The initializers default each time to "11:00 AM" and each flag to true. Nothing in the type gives those strings meaning. The summary above the group closing times says so outright: nothing parses the time text or checks that it matches the expected format. The trailing comments on the two group times claim the format is "HH:mm AM/PM".

That leaves a gap in the type's own job. The whole point of a closing time plus an enable flag is to decide whether an operation in that area is still allowed at a given moment. Any code that wants that decision has to know which of the ten properties belong together. It has to skip the check when the flag is off and parse the string. Parsing "11:00 AM" looks trivial, but the AM/PM designator depends on the culture. The comment's "HH" is also the 24-hour specifier, which cannot be combined with a designator in a way that makes sense. Someone copying that hint into a parse call gets the wrong format. Five near-identical pairs also invite pairing StockTransitClosingTime with IsEnableStockTransferClosingTime by mistake.

I want the response to answer the question itself. I'll add a public nested enum naming the five areas: the stock take group, the supplier PO request group, transfer, transit and adjustment. A private method maps each area to its text and flag as a tuple through a switch expression. That keeps the pairing in exactly one place, in the same class as the properties it pairs. An unknown enum value throws ArgumentOutOfRangeException, so a cast integer cannot quietly fall through.

Parsing goes into a public static TryParseClosingTime. It trims the text and uses DateTime.TryParseExact with the formats "hh:mm tt" and "h:mm tt" under CultureInfo.InvariantCulture. It returns the TimeOfDay of the result. Null or blank text returns false before any parse is attempted. I make it static and public because callers that hold only a string, such as a settings editor validating input, can use the same rule. Invariant culture is the point. The stored values are the literal English designators, and a server running under a culture with different designators must read them the same way.

On top of that sits IsPastClosingTime(area, localTime). If the area's flag is off it returns false: a disabled closing time never closes anything. If the flag is on and the text parses, it returns true when localTime.TimeOfDay is at or after the closing time. If the flag is on but the text does not parse, it throws a FormatException whose message names the area and the offending text.

I weighed returning false in that last case, which the existing "nothing checks the format" stance might suggest. But a false there means the closing time is silently not enforced, even though an administrator switched enforcement on. That is the worse failure. Throwing lets the calling handler turn it into a server error the way the existing handlers already wrap exceptions. A caller that prefers leniency can still call TryParseClosingTime itself.

Some concrete values. With the defaults, the stock take group time is "11:00 AM" and enabled. A localTime of 10:59 gives TimeOfDay 10:59, which is below 11:00, so the answer is false. A localTime of 11:00 gives true, because the comparison is at-or-after. At 14:30 it is also true. Today none of these answers exist in the type, and each caller computes them on its own. If the transfer flag is false while its text is "11:00 AM", IsPastClosingTime for the transfer area is false at any hour. If the adjustment flag is true and the text is "23:00", the parse fails because there is no designator, and the call throws instead of guessing.

The 12-hour edges deserve care and a test. "12:00 AM" parses to 00:00, so an enabled area with that value is past its closing time all day long. "12:00 PM" is noon. "9:30 PM" needs the single-digit "h" form and parses to 21:30. Surrounding whitespace is trimmed before parsing. Seconds are not accepted. No stored value shows them, and accepting them would widen the format quietly.

localTime is taken as given. Only its TimeOfDay is used, and its Kind is ignored. Choosing the right clock, whether server local, outlet local or UTC shifted, stays with the caller. The response has no idea which zone the times were entered in. Forcing DateTime.Now inside the method would also make it untestable. Passing the time in keeps the check pure, so a test can fix the clock.

None of this changes what callers get today. MapFromEntity is untouched. The handlers that pass an empty rule list, the list mapping and the nested SysSettings in GetSysSetupResponse all produce the same objects. The additions are an enum type, a private static format array, and methods. System.Text.Json and similar serializers do not emit methods or static members, so the JSON shape of the response stays the same and no client or stored payload is affected. The property initializers and their values stay as they are.

Some comments become false or incomplete and need mending. The summary over the group closing times must stop saying nothing parses the text. It should instead say the mapping still copies it raw and the helpers read it on demand. The two trailing "HH:mm AM/PM" hints become "hh:mm AM/PM" to match the format actually parsed. The transfer, transit and adjustment summary gains a note that the same helpers read them. The file header gets a sentence describing the helpers. A new using for System.Globalization is needed for CultureInfo and DateTimeStyles. DateTime, TimeSpan, FormatException and ArgumentOutOfRangeException come from System, which the project already resolves implicitly, as the unqualified List shows.

Tests should pin down several things. Each of the five areas reads its own text and its own flag, which catches a swapped pair in the switch. A disabled area returns false even with garbage text. An enabled area with "23:00", an empty string or null throws FormatException. The boundary is inclusive at exactly the closing minute. "12:00 AM", "12:00 PM" and "9:30 PM" map to 00:00, 12:00 and 21:30. Parsing must still succeed when the current culture is set to one with different AM/PM designators. Finally, serializing a mapped instance should produce the same property set as before.

@@ -5,7 +5,11 @@
  * assigned in that mapping, so the property initializers below only take effect when an instance
  * is built some other way, such as by direct construction or deserialization.
  * GetSysSettingsHandler uses it directly, and GetSysSetupResponse nests it as SysSettings.
+ * The closing-time helpers at the end read each area's text as a 12-hour "h:mm AM/PM" time in
+ * the invariant culture and pair it with that area's enable flag, so callers can ask whether an
+ * area has passed its closing time without parsing the text themselves.
  */
+using System.Globalization;
 using JalreTro.AppResources;
 using JalreTro.Domain.Entities.WelroNia;
 
@@ -13,6 +17,20 @@
 {
     public class GetSysSettingsResponse
     {
+        /// <summary>
+        /// The areas that carry a closing time and an enable flag of their own.
+        /// </summary>
+        public enum ClosingTimeArea
+        {
+            StockTakeUDGroup,
+            SupPOReqUDGroup,
+            StockTransfer,
+            StockTransit,
+            StockAdjustment
+        }
+
+        private static readonly string[] ClosingTimeFormats = { "hh:mm tt", "h:mm tt" };
+
         public string SysSettingID { get; set; }
         public string ConnectionID { get; set; }
         /// <summary>
@@ -41,17 +59,19 @@
         /// </summary>
         public string StockTakeUDGroup { get; set; } = "UDG2";
         public string SupPOReqUDGroup { get; set; } = "UDG1";
-        public string StockTakeUDGClosingTime { get; set; } = "11:00 AM"; // HH:mm AM/PM
-        public string SupPOReqUDGClosingTime { get; set; } = "11:00 AM"; // HH:mm AM/PM
+        public string StockTakeUDGClosingTime { get; set; } = "11:00 AM"; // hh:mm AM/PM
+        public string SupPOReqUDGClosingTime { get; set; } = "11:00 AM"; // hh:mm AM/PM
         /// <summary>
         /// Each closing time has its own enable flag, and both are copied side by side from the
-        /// entity. Nothing here parses the time text or checks that it matches the expected format.
+        /// entity. The mapping copies the time text unparsed; TryParseClosingTime and
+        /// IsPastClosingTime read it on demand, and only there is a malformed value reported.
         /// </summary>
         public bool IsEnableStockTakeUDGClosingTime { get; set; } = true;
         public bool IsEnableSupPOReqUDGClosingTime { get; set; } = true;
         /// <summary>
         /// The transfer, transit and adjustment closing times share the same default text and
-        /// enable-flag pattern as the group closing times above.
+        /// enable-flag pattern as the group closing times above, and are read by the same
+        /// closing-time helpers.
         /// </summary>
         public string StockTransferClosingTime { get; set; } = "11:00 AM";
         public bool IsEnableStockTransferClosingTime { get; set; } = true;
@@ -119,5 +139,53 @@
                 ConcurrencyStamp = sysSettings.ConcurrencyStamp
             };
         }
+
+        /// <summary>
+        /// Parses a closing time such as "11:00 AM" or "9:30 PM" into a time of day. The AM/PM
+        /// designator is read with the invariant culture. Returns false for null, blank or
+        /// 24-hour text such as "23:00".
+        /// </summary>
+        public static bool TryParseClosingTime(string text, out TimeSpan closingTime)
+        {
+            closingTime = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            if (!DateTime.TryParseExact(text.Trim(), ClosingTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed))
+                return false;
+
+            closingTime = parsed.TimeOfDay;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the area's closing time is enabled and the time of day of localTime
+        /// is at or after it. A disabled area is never past its closing time. An enabled area
+        /// whose text cannot be parsed throws a FormatException instead of being skipped.
+        /// </summary>
+        public bool IsPastClosingTime(ClosingTimeArea area, DateTime localTime)
+        {
+            var setting = GetClosingTimeSetting(area);
+            if (!setting.IsEnabled)
+                return false;
+
+            if (!TryParseClosingTime(setting.Text, out var closingTime))
+                throw new FormatException($"Closing time '{setting.Text}' for {area} is not in the expected hh:mm AM/PM format.");
+
+            return localTime.TimeOfDay >= closingTime;
+        }
+
+        private (string Text, bool IsEnabled) GetClosingTimeSetting(ClosingTimeArea area)
+        {
+            return area switch
+            {
+                ClosingTimeArea.StockTakeUDGroup => (StockTakeUDGClosingTime, IsEnableStockTakeUDGClosingTime),
+                ClosingTimeArea.SupPOReqUDGroup => (SupPOReqUDGClosingTime, IsEnableSupPOReqUDGClosingTime),
+                ClosingTimeArea.StockTransfer => (StockTransferClosingTime, IsEnableStockTransferClosingTime),
+                ClosingTimeArea.StockTransit => (StockTransitClosingTime, IsEnableStockTransitClosingTime),
+                ClosingTimeArea.StockAdjustment => (StockAdjustmentClosingTime, IsEnableStockAdjustmentClosingTime),
+                _ => throw new ArgumentOutOfRangeException(nameof(area), area, null)
+            };
+        }
     }
 }
